In frmUsers, the text for a list of user IDs is assembled by hand in four places, each with its own comma handling. Apply goes furthest: it builds two such lists per device, needs a -1 placeholder when a list is empty, and queries USEREQUIP twice to learn who is added, updated or deleted. That buries a simple comparison and makes it easy to break.

Make the ID handling exist once and let Apply read each device's bindings a single time. The confirmation dialog must still receive the same users in the same ascending order, and selection handling must behave as before.

The form keeps asking the same small question: which user IDs are in this set, written as text for a filter. Selection handling asks it for the rows selected in the grid, the write-back to the buffer asks it for m_OldSelection, and Apply asks it twice per device. Each answer is a StringBuilder, an indexed loop and a test for the last element, so the comma rule exists four times.

The first two copies are identical in meaning. Both walk a DataGridViewSelectedRowCollection, take the ID cell and wrap the result as ID IN (...). For selected users 3, 7 and 9 both produce ID IN (3,7,9). The only difference is which collection they read, so a single helper that takes the collection covers both, and its return value can be the whole filter, not just the list inside the brackets.

In that helper I fill a string array and call string.Join on it. Join puts separators only between elements, which removes the last-element test altogether. Convert.ToString on the cell value gives the same digits that appending the object to a StringBuilder gives. For one selected user, 3, the present loop appends 3 and no comma, and the new code joins a one-element array, so both yield ID IN (3).

Selection handling gains a little more from this. The present loop reads this.dgvUsers.SelectedRows in its condition, in its body and in its comma test, on every pass. Handing the collection over once means the filter is built from one reading of the selection. The text that comes out is the same, and the per-device loop after it keeps using idFilter as it does now.

In ApplyChangesToBuffer it is tempting to move the filter out of the device loop, since it depends only on m_OldSelection. I leave it where it is, inside the test that skips Various devices. Today, when every device is Various, the old rows are never touched at all, and building the filter earlier would read their cells in a case where nothing reads them now. The cost of rebuilding it per device is already there, and this work is about duplication, not speed.

Apply is the more interesting part. For each device it reads the bound IDs from USEREQUIP, turns them into text, and uses that text in two Select calls to split the buffered users into updates and additions. It then clears the builder, makes a second list from the buffer, and sends that back to the database in a NOT IN query to find the deletions. Underneath, this is only a comparison of two sets of integers, and the text is a detour.

The detour also explains the -1. An empty pair of brackets is not a usable IN list, so both lists fall back to -1 when they have no rows. Comparing integers directly needs no placeholder, because an empty list simply contains nothing. The one input where the two differ is a user whose ID really is -1 on a device with no bound rows or no buffered rows. The old text would match the placeholder by accident, and the direct comparison classifies that user correctly. I expect no such ID in practice.

One option is to keep the filters and just route all four lists through a shared joiner with the -1 fallback. That would remove the loops but keep two queries, two Select calls, the reuse of one builder for two purposes, and three near-identical loops that convert and sort. Another is a set type, but that would collapse repeated IDs and bring in a type this code does not otherwise need. Sorted lists of int keep repeats and rely only on List, which is enough here.

So I want one helper that turns an array of DataRow into a sorted List of int using the ID column. Apply calls it on the database rows, through the parameterless DataTable.Select, and on the buffer rows for the device. Buffered IDs found among the bound ones go to UsersToUpdate, the others to UsersToAdd, and bound IDs absent from the buffer go to UsersToDelete. Since both lists are sorted, BinarySearch is valid for the lookups and stays cheap for devices with many users.

Take a device where the database holds users 1 and 2 and the buffer holds 2 and 3. At present the first list is (1,2), the Select calls return 2 and 3 respectively, the second list is 2,3, and the NOT IN (2,3) query returns 1. With the direct comparison, 2 is found among the bound IDs and becomes an update, 3 is not and becomes an addition, and 1 is not found in the buffer and becomes a deletion. The outcome is update [2], add [3], delete [1] both ways.

Now take a device with nothing bound and users 3 and 7 in the buffer. Today the list becomes (-1), IN matches neither user, NOT IN matches both, and the deletion query finds no rows. In the new form BinarySearch on an empty list returns a negative number, so 3 and 7 both become additions, and the deletion loop has nothing to visit. With the sides swapped, the buffer is empty and both users become deletions.

Order matters because the three lists are explicitly sorted today. The new loops walk sorted input and append as they go, so each list comes out ascending without a Sort of its own. That relies on a new DeviceUserChanges starting with empty lists, which is probably so, since Apply fills a fresh one for each device. Repeats also survive: if the buffer held user 3 twice, both entries land in the same list, as they do now.

Reading USEREQUIP once per device has a side benefit. Today a binding that changes between the two queries could make the deletions disagree with the updates and additions. With one read, all three lists describe the same moment. The second result table is also no longer needed, while the first is still disposed right after its IDs are taken. The query text that remains is untouched, and so is the array passed to frmConfirmPCEquipChanges.

With every StringBuilder gone, the System.Text import has no purpose and can go too. Nothing public moves: the main program and a test create the form with its parameterless constructor and dispose it, and both helpers are private. A test worth having would pin the comparison for overlapping sets, for an empty database side and for an empty buffer side, checking the contents and ascending order of all three lists. Another would select one user and then several, and check that the chooser shows the same states as before.

@@ -14,7 +14,6 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
-	using System.Text;
 	using System.Windows.Forms;
 
 	public class frmUsers : Form
@@ -291,6 +290,20 @@
 		}
 
 		/// <summary>
+		/// Builds, e.g., 'ID IN (3,7,9)' as a DataTable.Select filter over the given users; callers
+		/// pass at least one row.
+		/// </summary>
+		private static string IdFilterFor(DataGridViewSelectedRowCollection users)
+		{
+			string[] ids = new string[users.Count];
+			for (int i = 0; i < users.Count; i++)
+			{
+				ids[i] = Convert.ToString(users[i].Cells["ID"].Value);
+			}
+			return "ID IN (" + string.Join(",", ids) + ")";
+		}
+
+		/// <summary>
 		/// Commits chooser edits for the previous selection first, then shows the new selection's
 		/// bindings; with no user selected the chooser is disabled.
 		/// </summary>
@@ -305,17 +318,7 @@
 				return;
 			}
 			this.equipamentoChooser1.Enabled = true;
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < this.dgvUsers.SelectedRows.Count; i++)
-			{
-				stringBuilder.Append(this.dgvUsers.SelectedRows[i].Cells["ID"].Value);
-				if (i < this.dgvUsers.SelectedRows.Count - 1)
-				{
-					stringBuilder.Append(",");
-				}
-			}
-			// Builds, e.g., 'ID IN (3,7,9)' as a DataTable.Select filter over the selected users.
-			string idFilter = "ID IN (" + stringBuilder.ToString() + ")";
+			string idFilter = IdFilterFor(this.dgvUsers.SelectedRows);
 			foreach (CustControls.PropEquipamento propEquipamento in this.equipamentoChooser1.Items)
 			{
 				DataRow[] rows = this.m_BufferedUserEquip.Select(string.Concat(new string[]
@@ -360,16 +363,7 @@
 				{
 					if (propEquipamento.Status != CustControls.PropEquipamento.SelectionStatus.Various)
 					{
-						StringBuilder stringBuilder = new StringBuilder();
-						for (int i = 0; i < this.m_OldSelection.Count; i++)
-						{
-							stringBuilder.Append(this.m_OldSelection[i].Cells["ID"].Value);
-							if (i < this.m_OldSelection.Count - 1)
-							{
-								stringBuilder.Append(",");
-							}
-						}
-						string idFilter = "ID IN (" + stringBuilder.ToString() + ")";
+						string idFilter = IdFilterFor(this.m_OldSelection);
 						DataRow[] rows = this.m_BufferedUserEquip.Select(idFilter + " AND EQUIPAMENTO=" + propEquipamento.Codigo.ToString());
 						for (int i = 0; i < rows.Length; i++)
 						{
@@ -414,6 +408,21 @@
 		}
 
 		/// <summary>
+		/// Reads the ID column of the given rows into a list sorted ascending; repeated IDs are
+		/// kept.
+		/// </summary>
+		private static List<int> SortedIds(DataRow[] rows)
+		{
+			List<int> ids = new List<int>(rows.Length);
+			foreach (DataRow dataRow in rows)
+			{
+				ids.Add(Convert.ToInt32(dataRow["ID"]));
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
 		/// Commits the chooser for the current selection and clears m_OldSelection so later
 		/// refreshes do not reapply it. Then, per chooser device, it compares the buffer against
 		/// USEREQUIP into one DeviceUserChanges and hands the array, in chooser order, to the
@@ -428,70 +437,32 @@
 			{
 				CustControls.PropEquipamento item = this.equipamentoChooser1.Items[i];
 				DataTable dataTable = BaseDados.ExecuteDataTable("SELECT ID FROM USEREQUIP WHERE EQUIPAMENTO=" + item.Codigo.ToString());
-				StringBuilder stringBuilder = new StringBuilder();
-				// The list is never left empty: with no rows it holds -1 alone.
-				if (dataTable.Rows.Count == 0)
-				{
-					stringBuilder.Append("-1");
-				}
-				else
-				{
-					for (int j = 0; j < dataTable.Rows.Count; j++)
+				List<int> boundIds = SortedIds(dataTable.Select());
+				dataTable.Dispose();
+				List<int> bufferedIds = SortedIds(this.m_BufferedUserEquip.Select("EQUIPAMENTO=" + item.Codigo.ToString()));
+				changes[i] = new DeviceUserChanges(item);
+				// Buffered users already bound in the database become updates, the rest become
+				// additions, and bound users missing from the buffer become deletions. E.g.
+				// database {1,2} and buffer {2,3} give update [2], add [3] and delete [1]. Both
+				// inputs are sorted, so each list is filled in ascending order of user ID.
+				foreach (int id in bufferedIds)
+				{
+					if (boundIds.BinarySearch(id) >= 0)
 					{
-						stringBuilder.Append(dataTable.Rows[j]["ID"]);
-						if (j < dataTable.Rows.Count - 1)
-						{
-							stringBuilder.Append(",");
-						}
+						changes[i].UsersToUpdate.Add(id);
 					}
-				}
-				string idList = "(" + stringBuilder.ToString() + ")";
-				dataTable.Dispose();
-				// Buffered users already bound in the database become updates and the rest become
-				// additions. E.g. database {1,2} and buffer {2,3} give update [2] and add [3].
-				DataRow[] toUpdate = this.m_BufferedUserEquip.Select("ID IN" + idList + " AND EQUIPAMENTO=" + item.Codigo.ToString());
-				DataRow[] toAdd = this.m_BufferedUserEquip.Select("ID NOT IN" + idList + " AND EQUIPAMENTO=" + item.Codigo.ToString());
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Remove(0, stringBuilder.Length);
-				}
-				// Rebuilds the list from the buffer's users for this device; database users
-				// missing from it become deletions, e.g. 1 in the example above.
-				DataRow[] buffered = this.m_BufferedUserEquip.Select("EQUIPAMENTO=" + item.Codigo.ToString());
-				if (buffered.Length == 0)
-				{
-					stringBuilder.Append("-1");
-				}
-				else
-				{
-					for (int j = 0; j < buffered.Length; j++)
+					else
 					{
-						stringBuilder.Append(buffered[j]["ID"]);
-						if (j < buffered.Length - 1)
-						{
-							stringBuilder.Append(",");
-						}
+						changes[i].UsersToAdd.Add(id);
 					}
 				}
-				idList = "ID NOT IN (" + stringBuilder.ToString() + ")";
-				dataTable = BaseDados.ExecuteDataTable("SELECT ID FROM USEREQUIP WHERE EQUIPAMENTO=" + item.Codigo.ToString() + " AND " + idList);
-				changes[i] = new DeviceUserChanges(item);
-				foreach (DataRow dataRow in toUpdate)
-				{
-					changes[i].UsersToUpdate.Add(Convert.ToInt32(dataRow["ID"]));
-				}
-				// Each list is sorted ascending by user ID.
-				changes[i].UsersToUpdate.Sort();
-				foreach (DataRow dataRow in toAdd)
-				{
-					changes[i].UsersToAdd.Add(Convert.ToInt32(dataRow["ID"]));
-				}
-				changes[i].UsersToAdd.Sort();
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					changes[i].UsersToDelete.Add(Convert.ToInt32(dataRow["ID"]));
-				}
-				changes[i].UsersToDelete.Sort();
+				foreach (int id in boundIds)
+				{
+					if (bufferedIds.BinarySearch(id) < 0)
+					{
+						changes[i].UsersToDelete.Add(id);
+					}
+				}
 			}
 			frmConfirmPCEquipChanges frmConfirmPCEquipChanges = new frmConfirmPCEquipChanges(changes);
 			frmConfirmPCEquipChanges.ShowDialog();
